The film thickness scales are defined twice over: the total pair is spelled out by hand, and the layer pairs repeat the same unit names and settings elsewhere. Their ids also depend on a step of 6 that someone has to keep in line with the number of layers per prefix. If the two drift apart, scales silently share an id. Please rework this so that every thickness, the total included, goes through the same definition and ids simply run on without hand counting. The resulting 26 scales must keep their ids, names, settings and order.

AddAllFilmThicknessScales starts a counter at 3300 and builds the two total scales with full object initializers. It then calls GetScales once for each of CC, BC, PR and EC, moving the counter by 6 after every call. GetScales contains its own pair of initializers, with the same NeedsReference, the same Value and the same split between "mic" in ShortName and "µm" in LongName. So the definition of a mil and micrometre pair exists twice, and a change to the unit wording or to a setting has to be made in both spots.

The weaker point is the numbering. The literal 6 is three layers times two units, but the 3 lives in the loop bound inside GetScales and the 2 in the expression startId + 2 * i. Nothing ties them together except a comment. Suppose someone raises the loop bound to 4 and forgets the step. For CC at 3302, i = 3 gives 3302 + 6, so CC4 mil gets id 3308. The counter has also moved to 3308 for BC, so BC1 mil gets the same id. Nothing in this code detects that, and the list simply ends up with two scales under one id.

The total is really just another thickness name with the same two units. Once I see it that way, the whole set is an ordered list of 13 names: "total", then CC1 to CC3, BC1 to BC3, PR1 to PR3 and EC1 to EC3. GetScales can take those names and a start id, and hand out two consecutive ids per name from a single running counter. The step of 6 disappears, as does the arithmetic on i, and the separate total initializers are no longer needed.

I consider naming the 6 and the 3 as constants and leaving the structure alone. That would tie the step to the bound, but the duplicate total definition would remain, and so would a start id worked out per prefix. I also consider a small factory method called from four spots, which would share the settings but still leave the unit names written twice and the numbering untouched. Feeding all names through the existing iterator deals with both problems and adds no new member.

Two inputs show that the results hold. For the total, the present lines give ids 3300 and 3301, with ShortName "total mil" and "total mic" and LongName "total mil" and "total µm". In the new form "total" is the first name, so it takes 3300 and 3301 and the interpolated strings produce the same four texts. For CC3, the present code has startId 3302 and i = 2, giving 3306 for mil and 3307 for mic. In the new form CC3 is the fourth name, three pairs have gone before it, and the counter stands at 3306, so it gets 3306 and 3307 as well. The last name, EC3, ends on 3325 either way.

Running ids have one consequence that deserves a warning. Inserting a name in the middle no longer causes a collision, but it does shift every scale after it. The id goes into DeviceScaleParameter and selects the Description from resources, and ids are probably also kept in saved data, so such a shift would be harmful. I therefore say in the header comment that a new thickness belongs after the existing ones, and next to the names that their order fixes the ids. The summary on GetScales describes the old formula, so it has to be rewritten too.

The surrounding contract stays put. PhysicalDeviceDictionary calls AddAllFilmThicknessScales with its own list, and that signature does not change. GetScales is private, so its new parameter affects nobody else. It remains a lazy iterator consumed at once by AddRange, so scales are still created and appended one after another in id order, and existing entries in the list are left alone.

A test should call the method on an empty list and pin the complete outcome: 26 entries, ids 3300 to 3325 in ascending order without gaps, and the ShortName and LongName of each. The first pair, the step from CC3 to BC1 at 3307 and 3308, and the final EC3 pair are the places where a slip in the numbering would show. It should also check that NeedsReference is false and Value is ScaleMeasureValue.FilmThickness throughout, since the total scales now take those from the shared definition.

@@ -2,7 +2,8 @@
  * Appends 26 film-thickness scales to the given list, with ids from 3300 to 3325. Two
  * total-thickness scales come first; then, for each of four layer prefixes, three layers each get
  * a mil scale and a micrometre scale. Each id is passed to DeviceScaleParameter, so Description
- * comes from resources.
+ * comes from resources. Ids are handed out in order, so a new thickness belongs after the
+ * existing ones; anywhere else it would renumber the scales behind it.
  */
 using System.Collections.Generic;
 
@@ -12,56 +13,42 @@
     {
         internal void AddAllFilmThicknessScales(List<DeviceScaleParameter> mScal)
         {
-            var id = 3300;
+            // The order of these names fixes the scale ids: the total comes first, then
+            // CC1 to CC3, BC1 to BC3, PR1 to PR3 and EC1 to EC3.
+            var thicknessNames = new List<string> { "total" };
+            foreach (var thicknessLayer in new[] { "CC", "BC", "PR", "EC" })
+            {
+                for (int i = 1; i <= 3; i++)
+                {
+                    thicknessNames.Add($"{thicknessLayer}{i}");
+                }
+            }
 
-            mScal.Add(new DeviceScaleParameter(id++)
-            {
-                ShortName = "total mil",
-                LongName = "total mil",
-                NeedsReference = false,
-                Value = ScaleMeasureValue.FilmThickness
-            });
-            mScal.Add(new DeviceScaleParameter(id++)
-            {
-                ShortName = "total mic",
-                LongName = "total µm",
-                NeedsReference = false,
-                Value = ScaleMeasureValue.FilmThickness
-            });
-
-            // GetScales yields six scales per prefix, which is why id moves by 6. CC takes
-            // 3302–3307, BC 3308–3313, PR 3314–3319 and EC 3320–3325.
-            mScal.AddRange(GetScales("CC", id));
-            id += 6;
-            mScal.AddRange(GetScales("BC", id));
-            id += 6;
-            mScal.AddRange(GetScales("PR", id));
-            id += 6;
-            mScal.AddRange(GetScales("EC", id));
-            id += 6;
+            mScal.AddRange(GetScales(thicknessNames, 3300));
         }
 
         /// <summary>
-        /// Layer i uses startId + 2i for mil and startId + 2i + 1 for micrometres. For "CC" at
-        /// 3302, CC1 mil is 3302, CC1 mic is 3303 and CC3 mic is 3307. The iterator is lazy, and
-        /// AddRange runs it right away.
+        /// Each name takes the next two ids, mil first and then micrometres. From 3300, total mil
+        /// is 3300, total mic is 3301, CC1 mil is 3302 and CC3 mic is 3307. The iterator is lazy,
+        /// and AddRange runs it right away.
         /// </summary>
-        private IEnumerable<DeviceScaleParameter> GetScales(string thicknessLayer, int startId)
+        private IEnumerable<DeviceScaleParameter> GetScales(IEnumerable<string> thicknessNames, int startId)
         {
-            for (int i = 0; i < 3; i++)
+            var id = startId;
+            foreach (var thicknessName in thicknessNames)
             {
-                yield return new DeviceScaleParameter(startId + 2 * i)
+                yield return new DeviceScaleParameter(id++)
                 {
-                    ShortName = $"{thicknessLayer}{i + 1} mil",
-                    LongName = $"{thicknessLayer}{i + 1} mil",
+                    ShortName = $"{thicknessName} mil",
+                    LongName = $"{thicknessName} mil",
                     NeedsReference = false,
                     Value = ScaleMeasureValue.FilmThickness
                 };
 
-                yield return new DeviceScaleParameter(startId + 2 * i + 1)
+                yield return new DeviceScaleParameter(id++)
                 {
-                    ShortName = $"{thicknessLayer}{i + 1} mic",
-                    LongName = $"{thicknessLayer}{i + 1} µm",
+                    ShortName = $"{thicknessName} mic",
+                    LongName = $"{thicknessName} µm",
                     NeedsReference = false,
                     Value = ScaleMeasureValue.FilmThickness
                 };
